In interactive mode (when clicking opens a photo's folder), mouse moves and wheel turns leave the slideshow running, but every key still ends it. A viewer who wants a longer look at a photo before clicking it cannot hold the picture. Space, or the Pause key, should freeze the current photo in that mode, including its zoom and any cross-fade in progress. Pressing it again should resume exactly where it stopped, with the rest of the interval intact. This should work on both the Direct2D and the GDI fallback path. Other keys should still exit, and non-interactive shows should behave as before.

The window's input handling splits on two flags. `interactive` comes from `ClickOpensFolder`. With it set, `OnMouseMove` and `OnMouseWheel` return without calling `show.Exit()`, and `OnMouseDown` records the photo under the cursor before exiting. `OnKeyDown` makes no such distinction: unless the window is `Background`, any key calls `show.Exit()`. So in the one mode that is meant for looking at photos and picking one, there is no way to keep a photo up longer than `IntervalSec`. The pacing is fixed by `nextSwap = now + interval` in `Render` and `nextAt = Now + ...` in `FallbackStep`.

I want a pause toggle, limited to interactive, non-Background windows, on Space and on the Pause key. All other keys keep exiting. A non-interactive screensaver still ends on any key, as users expect. The flag is written on the UI thread and read by the render thread, the same pattern `displayOff` and `dirty` already use, so it becomes another `volatile bool`. Holding Space auto-repeats `KeyDown`, which would flip the pause on and off rapidly. A plain UI-thread field that is set on the first `KeyDown` and cleared in a new `OnKeyUp` override makes only the first press count. After toggling, `OnKeyDown` calls `Poke()`, so a render thread sleeping in `wake.WaitOne` notices at once.

The interesting part is what "frozen" means for `Render`. Three things there are driven by the clock. First is the swap test `now >= nextSwap`. Second is the cross-fade weight `(now - cur.StartMs) / fade`. Third is Ken Burns progress, `Progress(f, now, interval + fade, motion)`, which depends on `f.StartMs`. I could special-case each one, but it is simpler and more faithful to freeze the clock the photos see. A loop-local `pausedAt` starts at -1. On the first pass that sees `paused`, it takes the current `Now` and forces a draw. From then on `now` is overwritten with `pausedAt`, so the fade weight and zoom progress stay exactly where they were. On the first pass after unpausing, the held time `now - pausedAt` is added to `cur.StartMs`, to `prev.StartMs` if a fade was running, and to `nextSwap`, and `pausedAt` goes back to -1. Every clock-derived quantity then continues from the same value it had at the moment of pausing.

A worked example helps. With `IntervalSec` 10, `interval` is 10000 and `fade` is 1200. Say a photo swaps in at Now 5000, so `cur.StartMs` is 5000 and `nextSwap` is 15000, and the viewer presses Space at 8000. Today that exits the show. With the change, `pausedAt` becomes 8000 and zoom progress holds at 3000 / 11200, about 0.268. If Space comes again at 38000, `held` is 30000: `cur.StartMs` becomes 35000 and `nextSwap` becomes 45000. Progress at resume is (38000 − 35000) / 11200, the same 0.268, and the photo still has its remaining 7000 ms before the swap.

Freezing `now` alone does not stop a swap. The next frame may have finished uploading after `nextSwap` had already passed. In that case `pausedAt` would be at or beyond `nextSwap`, and the frozen clock would still satisfy `now >= nextSwap`. So the swap condition also requires `pausedAt < 0`, with one exception: when `cur` is null. If the viewer pauses before the first photo arrives, I do not want a black screen until they unpause. The first frame goes up with `StartMs` equal to the frozen time, and the resume shift later gives it its full interval from the moment of resuming.

The idle logic also needs attention. `animating` is true while a fade runs or while the zoom is inside `interval + fade`. With a frozen clock it would stay true forever and redraw the identical image as fast as the loop allows. Prefixing it with `pausedAt < 0` makes a paused window idle. The wait branch then computes its timeout from `nextSwap - now`. That is meaningless while paused, so in that case it waits the flat 1000 ms for a signal. The `cur == null` case keeps its 250 ms poll, so the "Finding your photos..." overlay can still appear. Uploads still proceed while paused, one `UploadNext` step per pass, so the queued frame is ready the instant the viewer resumes.

The display-off branch pushes `nextSwap` to at least `Now + 500` so a photo is not swapped away the moment the screen returns. Applied during a pause, that bump would be added on top of the held time at resume and would overshoot. It therefore only happens when `pausedAt < 0`. A pause that started before the screen went off has its full duration, including the off period, covered by the shift. A pause pressed while the screen is off only gets recorded once the loop runs again, so in that case the bump still applies first.

Two pieces of bookkeeping after drawing are worth checking against the new state. The refresh-rate sampling and the Ken Burns watchdog both only run when `animating` is true, so paused frames do not feed them. The first animated draw after a resume measures its gap against the last paused draw, which may be far back. The watchdog already ignores gaps of 1000 ms or more, and the refresh estimate takes the median of 60 gaps, so one outlier does not move it.

A new `Surface` makes `Render` start over with `pausedAt` at -1. If the flag is still set, the first pass simply records a fresh pause time. Since `shown` and all textures are reset on that path anyway, nothing else needs to survive.

On the GDI fallback path, `FallbackStep` takes a frame only when `Now >= nextAt`. I apply the same idea there. `FallbackLoop` keeps its own `pausedAt` and adds the held time to `nextAt` on resume, and `FallbackStep` refuses a new frame while paused unless `still` is still null. `still` is read inside the existing `lock (gate)`, which already guards it. The composed bitmap has no motion, so nothing else needs freezing. The loop's 250 ms `wake.WaitOne` is cut short by the `Poke()` from the key handler.

I considered pausing through the builder instead, by not setting `wanted`. That would not stop the render thread from swapping a frame it already holds, and it would not stop the zoom. The clock approach also keeps the builder one frame ahead, so resuming is instant.

The pause is per window, because the toggle lives in the window that receives the key. On a multi-monitor show, only the focused window holds its photo. Coordinating all windows would belong to `ShowController`, which this change leaves alone. Nothing that callers use changes: `StopThreads`, `CoverMonitor`, `Area`, `Retire` and `Background` behave as before. Paused or not, `stop` still ends both loops, because the waits are bounded and a `Poke` or `wanted.Set()` wakes them.

The comments need to keep up. The header and the constructor note about interactive mode both describe which input ends the show, so they gain a sentence about Space and Pause. The swap and idle-wait comments gain the pause cases.

A test should pin down several things. In an interactive window, Space does not call `Exit`, while another key such as Escape still does. In a non-interactive window Space still exits. Holding Space without a `KeyUp` toggles only once. Over a pause, `FramesDrawn` stops climbing once the frozen frame is drawn, and `Showing` does not advance while paused even with a ready frame. After a resume, the next swap arrives after the remaining part of the interval rather than at once.

@@ -5,7 +5,8 @@
  * step through a Surface, swaps it in when the interval ends, cross-fades and animates it, and
  * sleeps on `wake` when nothing changes. Size changes and the switch to GDI bump `generation`, so
  * frames built for an old state are dropped. Repeated Direct2D failures move rendering to a GDI
- * path painted in OnPaint, and user input ends the show unless the window is Background.
+ * path painted in OnPaint, and user input ends the show unless the window is Background. In
+ * interactive mode Space or Pause instead holds the current photo until pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 		volatile bool displayOff;
 		volatile bool dirty;
 		volatile bool gdiFallback;
+		/// <summary>
+		/// Set on the UI thread by Space or Pause in interactive mode; the render and fallback
+		/// loops freeze the current photo while it is true.
+		/// </summary>
+		volatile bool paused;
+		// Keeps a held key's auto-repeat from toggling the pause over and over.
+		bool pauseKeyDown;
 		Bitmap still;
 		Thread builderThread, renderThread;
 		IntPtr powerReg = IntPtr.Zero;
@@ -96,7 +104,7 @@
 			area = monitor;
 			rng = r;
 			// In interactive mode a click records the photo under the cursor, and mouse moves and
-			// wheel turns do not end the show.
+			// wheel turns do not end the show. Space and Pause hold the current photo there too.
 			interactive = s.ClickOpensFolder;
 
 			AutoScaleMode = AutoScaleMode.None;
@@ -281,6 +289,8 @@
 			double fade = settings.Crossfade ? Math.Min(1200, interval / 2.0) : 0;
 			double nextSwap = 0, lastDrawn = 0, calibrating = 0;
 			int calibN = 0, refresh = 1;
+			// The Now value at which the current pause began, or -1 while not paused.
+			double pausedAt = -1;
 			bool motion = settings.KenBurns;
 			List<double> gaps = new List<double>();
 
@@ -296,12 +306,26 @@
 					if (displayOff) {
 						wake.WaitOne(1000);                        // The screen is off; wait for signals.
 						// Keeps the current photo up for at least 500 ms after the display comes
-						// back on.
-						if (cur != null) nextSwap = Math.Max(nextSwap, Now + 500);
+						// back on. A running pause is left alone; its whole length is added on
+						// resume.
+						if (cur != null && pausedAt < 0) nextSwap = Math.Max(nextSwap, Now + 500);
 						continue;
 					}
 
 					double now = Now;
+					// A pause freezes the clock the photos see, so the fade and the zoom hold
+					// still. On resume the held time is added to the start times and the swap
+					// time, and everything continues from where it stopped.
+					if (paused) {
+						if (pausedAt < 0) { pausedAt = now; dirty = true; }
+						now = pausedAt;
+					} else if (pausedAt >= 0) {
+						double held = now - pausedAt;
+						if (cur != null) { cur.StartMs += held; nextSwap += held; }
+						if (prev != null) prev.StartMs += held;
+						pausedAt = -1;
+						dirty = true;
+					}
 					if (next == null) {
 						lock (gate) {
 							// A stale `ready` frame is taken out anyway and dropped, so the
@@ -318,8 +342,10 @@
 					bool fading = prev != null;
 					// Swaps only when the next frame is fully uploaded, no fade is running and the
 					// swap time has come; the first frame goes up at once because `nextSwap`
-					// starts at 0.
-					if (next != null && !uploading && !fading && now >= nextSwap) {
+					// starts at 0. While paused no swap happens, except that the first frame
+					// still goes up so the screen is not left black.
+					if (next != null && !uploading && !fading && now >= nextSwap &&
+					    (pausedAt < 0 || cur == null)) {
 						if (prev != null) prev.ReleaseTextures();
 						prev = cur; cur = next; next = null;
 						cur.StartMs = now;
@@ -341,17 +367,18 @@
 					}
 
 					// With motion on, the zoom runs for interval plus fade, so it continues while
-					// the photo fades out.
-					bool animating = prev != null ||
-					                 (motion && cur != null && now < cur.StartMs + interval + fade);
+					// the photo fades out. Nothing animates while paused.
+					bool animating = pausedAt < 0 && (prev != null ||
+					                 (motion && cur != null && now < cur.StartMs + interval + fade));
 					// When idle, the loop waits: with no photo it polls every 250 ms so the
 					// overlay message can change, and with a frame queued it sleeps until the swap
-					// time, between 1 and 1000 ms.
+					// time, between 1 and 1000 ms. While paused it waits up to 1000 ms for a
+					// signal.
 					if (!animating && !dirty) {
 						if (!uploading) {
 							if (cur == null) { wake.WaitOne(250); dirty = true; }
 							else {
-								int wait = next != null
+								int wait = next != null && pausedAt < 0
 									? (int)Math.Max(1, Math.Min(1000, nextSwap - now)) : 1000;
 								wake.WaitOne(wait);
 							}
@@ -479,8 +506,12 @@
 		/// </summary>
 		void FallbackLoop() {
 			wanted.Set();
-			double nextAt = 0;
+			double nextAt = 0, pausedAt = -1;
 			while (!stop) {
+				// A pause holds the composed photo; on resume the time it lasted is added to the
+				// photo's interval.
+				if (paused) { if (pausedAt < 0) pausedAt = Now; }
+				else if (pausedAt >= 0) { nextAt += Now - pausedAt; pausedAt = -1; }
 				try { FallbackStep(ref nextAt); }
 				catch (Exception e) { Program.LogError(e); Thread.Sleep(2000); wanted.Set(); }
 				wake.WaitOne(250);
@@ -492,8 +523,11 @@
 			Size size;
 			lock (gate) {
 				size = area.Size;
-				// A frame is taken only once the previous one has had its full interval.
-				if (Now >= nextAt && ready != null) { f = ready; ready = null; }
+				// A frame is taken only once the previous one has had its full interval, and not
+				// while paused unless nothing has been shown yet.
+				if (Now >= nextAt && ready != null && (!paused || still == null)) {
+					f = ready; ready = null;
+				}
 			}
 			if (f == null) return;
 
@@ -612,7 +646,24 @@
 
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
-			if (!Background) show.Exit();
+			if (Background) return;
+			// In interactive mode Space and Pause toggle the pause instead of ending the show.
+			if (interactive && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Pause)) {
+				// Auto-repeat sends more KeyDowns while the key is held; only the first toggles.
+				if (!pauseKeyDown) {
+					pauseKeyDown = true;
+					paused = !paused;
+					Poke();
+				}
+				e.Handled = true;
+				return;
+			}
+			show.Exit();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Pause) pauseKeyDown = false;
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e) {
